The XML settings test writes its own file beside the assembly and always deletes it when done. Any settings file that was already there, such as one deployed with the build, is lost. The test should leave that folder exactly as it found it.

XMLFile_IsReadBesideTheAssembly builds strXml from the folder of the XMLFile assembly and XMLFile.XML_FILE_NAME. Inside the try block it overwrites that path twice with File.WriteAllText, and the finally block runs File.Delete(strXml) without any condition. The comment explains that the delete is there so no later test reads the test's values. That reasoning only holds when the folder started out empty. If a real settings file was already present, for example one copied to the output folder with the build, the test replaces it and then removes it. Later tests and later runs then see the defaults, not the deployed values. The test silently changes the environment it runs in, which is a bug in the test's own cleanup.

My fix is to read whatever is at strXml before the try block, if anything. I store it as bytes with File.ReadAllBytes, so encoding and line endings come back unchanged. The finally block then writes those bytes back when they exist and keeps the plain File.Delete when there was nothing. I considered a few alternatives. Renaming the existing file aside would be another way, but a crash between the rename and the restore would leave a stray file behind. Pointing XMLFile at another folder is not possible either, because it reads the file beside its assembly. Holding the contents in memory is the simplest option and touches nothing else.

The assertions stay exactly as they are. Both writes of test content, the shared read under FileShare.Read and the checks of 100, 5 × 1024, TAG_COUNT_DEFAULT and 512 × 1024 are unaffected. The comment about the finally block has to change to say that it restores or deletes.

Here is the behaviour in the two cases. With no file present at the start, the saved value is null and the finally block deletes the test's file, the same as today. With a deployed file present, the current code leaves no file at all afterwards. With the change, the folder ends up holding the original bytes again.

@@ -476,10 +476,14 @@
 		public void XMLFile_IsReadBesideTheAssembly()
 		{
 			string strXml = Path.Combine(Path.GetDirectoryName(typeof(XMLFile).Assembly.Location), XMLFile.XML_FILE_NAME);
+			// A settings file that is already beside the assembly is kept in memory and put back
+			// afterwards, so that the test leaves the folder as it found it.
+			byte[] original = File.Exists(strXml) ? File.ReadAllBytes(strXml) : null;
 			try
 			{
-				// The file is written beside the test's assembly, and the finally block deletes it
-				// so that no later test reads it.
+				// The file is written beside the test's assembly, and the finally block restores
+				// what was there before, or deletes it if there was nothing, so that no later test
+				// reads the test's values.
 				File.WriteAllText(strXml, "<EtherNetIPNativeSettings><MaxTagCount>100</MaxTagCount><MaxEXTFileSize>5</MaxEXTFileSize></EtherNetIPNativeSettings>");
 				Assert.Equal(100, new XMLFile().m_MaxTagCount);
 				// Also while another program has it open and lets others only read it
@@ -500,7 +504,14 @@
 			}
 			finally
 			{
-				File.Delete(strXml);
+				if (original != null)
+				{
+					File.WriteAllBytes(strXml, original);
+				}
+				else
+				{
+					File.Delete(strXml);
+				}
 			}
 		}
 	}
